The run tests for the end of a day leave several ways for the day-end logic to break unnoticed.

- The early press of the back-to-truck button is checked only one second later. The engine takes three seconds to start, so a press that was wrongly kept would still pass.
- Nothing checks that winning a day leaves the run going.
- Nothing checks that a second press during the engine start neither delays nor doubles the recall.
- Nothing checks that a lost run reports its end exactly once and never as a won day.

These cases should be covered.

The first test presses the back-to-truck button while it is still hidden. It then steps one second and asserts that `truck.IsRecalling` is false. Later in the same test, a real press is followed by "step 2" and then "step 1.5", with `IsRecalling` false after the first and true after the second. So the recall begins between two and three and a half seconds after the press. The test's own comment says three seconds.

This means the early check cannot tell "the press was ignored" from "the press was accepted and the engine is warming up". After one second both look the same. A regression that kept the early press and recalled the team later would pass this check. To sharpen it, I step well past the three seconds, again assert `IsRecalling` is false, and assert that `won` is still -1.

Here is the example with the values. A press at t=0 with the button hidden, then "step 1", gives `IsRecalling` false today whether or not the press counted. Adding "step 3" puts us at t=4. If the press had been kept, the engine would have finished by t=3 and `IsRecalling` would be true. So the new assertion actually pins down "does nothing", as the comment claims.

The cooldown wait loop steps one second at a time, up to 70 times, until the button shows. It then checks `recall.CooldownRemaining <= 0f`. It never asserts that the button did show. If the cooldown never ran out, the only failure would be the cooldown assertion. I also need the same wait in a second test. So I move the loop into a small static helper that takes the button and the `BackToTruckManager`. The helper asserts both that the button is active and that the cooldown is spent. Keeping the loop inline and copying it would leave two copies that can drift apart, and the bound of 70 is the kind of number that drifts.

The day-win test listens to `WaveWon` only. The header comment frames the two outcomes as a day won versus a run lost, so a won day must not end the run. I subscribe to `GameFinished` in that test the same way the lost-run test does, as a `bool?` that starts null. At the end I assert it is still null. If day-end code started firing `GameFinished` on a recall, this test would now fail rather than pass quietly.

For the double press, I add a new fact. It starts a run of 6 the same way, waits for the button through the helper, and holds the mouse away from the truck as before. It then types the press, "step 2", a second press, and "step 1.5" in one call. At t=3.5 after the first press, `IsRecalling` must be true.

If the second press at t=2 restarted the engine, its three seconds would run to t=5, and the assertion would fail. If the button hides on press, the second press lands on an inactive button, which the first test already shows is harmless. Either way the expected result is the same.

The new test then leads the team to the truck and counts `WaveWon` calls instead of storing the wave number. It asserts exactly one win. It then steps five more seconds and asserts the count is still one and the wave is no longer running. That catches a queued second recall or a repeated win event.

In the lost-run test, `finished` only records the last value passed to `GameFinished`. A defeat reported twice, or a defeat followed by a stray event, would look the same as a single report. I keep `finished` but also count calls.

I also hook `WaveWon` there. If the day-end code treated the dead team as "everyone off the map" and declared the wave won, that would fail. After the end-panel step I assert one finish and no won wave. These assertions sit after "step 8", so they also cover anything fired while the end panel and rating appear.

I leave every existing assertion in place. The only loosening-shaped change is moving the cooldown loop into the helper, and it keeps the same bound of 70 and the same cooldown check while adding the active-button check. The unused `Game()` helper stays.

The new test only calls what the file already calls in the same way: `World.Type` with several commands, `HoldMouseOver`, `FindObjectOfType`, and the manager and truck members. `World.Type` already takes more than one command per call, so passing four should be fine, though it is probably a params array and that is worth confirming.

I extend the header comment to say that a won day leaves the run going, that a lost run ends once, and that neither end is reported as the other.

@@ -1,4 +1,5 @@
 // Jobs J24, J26: the end of a day on the map — recalled and won, or the whole team dead and the run lost.
+// A won day leaves the run going; a lost run ends once, and neither end is reported as the other.
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -7,6 +8,14 @@
 public class RunTests
 {
     static RAGameManager Game() => RAGameManager.FindInstance();
+
+    // Steps until the back-to-truck button shows, its cooldown having passed.
+    static void WaitForRecallButton(GameObject button, BackToTruckManager recall)
+    {
+        for (int i = 0; i < 70 && !button.activeInHierarchy; i++) World.Type("step 1");
+        Assert.True(button.activeInHierarchy);
+        Assert.True(recall.CooldownRemaining <= 0f);
+    }
 
     [Fact]
     public void J24_RecallAndWinTheDay()
@@ -18,14 +27,19 @@
         var truck = Object.FindObjectOfType<SurvivorTruck>();
         int won = -1;
         game.WaveWon += wave => won = wave;
+        bool? finished = null;
+        game.GameFinished += w => finished = w;
 
         // The back-to-truck button shows once its cooldown has passed; before that a press does nothing.
         var button = World.Find("Canvas/BackToTruckButton");
         Assert.False(button.activeInHierarchy);
         World.Type("press Canvas/BackToTruckButton", "step 1");
         Assert.False(truck.IsRecalling);
-        for (int i = 0; i < 70 && !button.activeInHierarchy; i++) World.Type("step 1");
-        Assert.True(recall.CooldownRemaining <= 0f);
+        // Past the three seconds the engine would take, there is still no recall: the early press was not kept.
+        World.Type("step 3");
+        Assert.False(truck.IsRecalling);
+        Assert.Equal(-1, won);
+        WaitForRecallButton(button, recall);
 
         // The team is led away from the truck (it may still stand by it, nothing having drawn it off). Pressed, the engine
         // starts for three seconds, then the team is recalled: the survivors led to the truck board it, and once all are in
@@ -44,6 +58,34 @@
         Assert.All(team, s => Assert.False(s.IsVisible));
         Assert.False(button.activeInHierarchy);
         Assert.Equal(recall.InitialCooldown, recall.CooldownRemaining);
+        // A won day does not finish the run.
+        Assert.Null(finished);
+    }
+
+    [Fact]
+    public void J24_SecondPressDuringEngineStartChangesNothing()
+    {
+        World.StartRun(6);
+        var game = World.StartDay();
+        var recall = Object.FindObjectOfType<BackToTruckManager>();
+        var truck = Object.FindObjectOfType<SurvivorTruck>();
+        int wins = 0;
+        game.WaveWon += wave => wins++;
+        var button = World.Find("Canvas/BackToTruckButton");
+        WaitForRecallButton(button, recall);
+
+        // Pressed again two seconds into the engine start, the recall still comes three seconds after the first press:
+        // the second press neither restarts the engine nor queues another recall.
+        World.HoldMouseOver(truck.transform.position + Vector3.up * 8f, 4f);
+        World.Type("press Canvas/BackToTruckButton", "step 2", "press Canvas/BackToTruckButton", "step 1.5");
+        Assert.True(truck.IsRecalling);
+        World.HoldMouseOver(truck.GetComponentInChildren<BaseCharacterTarget>().Position, 4f);
+
+        for (int i = 0; i < 20 && wins == 0; i++) World.Type("step 0.5");
+        Assert.Equal(1, wins);
+        World.Type("step 5");
+        Assert.Equal(1, wins);
+        Assert.False(game.WaveInfo.IsWaveRunning);
     }
 
     [Fact]
@@ -58,7 +100,10 @@
         long Total() => Enumerable.Range(1, leveling.Level - 1).Sum(l => leveling.expForLevel(l)) + leveling.Experience; // over its levels
         long experience = Total();
         bool? finished = null;
-        game.GameFinished += won => finished = won;
+        int finishes = 0;
+        game.GameFinished += won => { finished = won; finishes++; };
+        int wonWave = -1;
+        game.WaveWon += wave => wonWave = wave;
 
         // The squad holds its fire on a far corner of the screen until the zombies have killed the whole team.
         World.Type("mouse 0 0", "action AttackPosition down");
@@ -71,6 +116,9 @@
 
         // The end-game panel shows the defeat and the day, then the run's rating; the run specialization gained its score as XP.
         World.Type("action AttackPosition up", "step 8");
+        // The defeat is reported once, and the lost day is never taken for a won one.
+        Assert.Equal(1, finishes);
+        Assert.Equal(-1, wonWave);
         Assert.True(World.Find("Canvas/EndGamePanel/defeatObject").activeSelf);
         Assert.False(World.Find("Canvas/EndGamePanel/victoryObject").activeSelf);
         Assert.Equal("DAY 1", World.Find("Canvas/EndGamePanel/currentDayField").GetComponent<TMPro.TextMeshProUGUI>().text);
